The symbol list behind a level-2 topic query is frozen at the first reply. If a later reply lists different symbols, new ones never get quotes and departed ones keep stale rows in the shared cache. Each further reply also requests every original symbol again, which piles up duplicate streams.

The shared cache should follow the latest list: new symbols start streaming, departed ones stop and their rows disappear, unchanged ones are left alone. A departure must not stop a symbol another query still streams. Stop messages should always carry the symbol text that was requested.

The reply handler in GetData treats the symbol list as something that arrives once. It stores the first TopicID list under the query and, on every later reply, reads that stored list back and loops over it. The incoming list is only checked for null after that. So the provider reacts to later replies, but with the wrong data: it repeats the first answer instead of applying the new one.

Take a first reply of A and B, then a second of B and C. Under the present lines the first reply stores A, B and sends a key-1 request for each. The second finds the query already stored, takes A, B again and sends both requests once more. C is never requested. A keeps its subscription and its rows, although the topic no longer contains it. Nothing in the cache tells a viewer that those rows are stale.

The plain repeat case is also bad. Two identical replies of A and B produce four subscriptions, all joined to the same composite and all alive until teardown. Every quote that reaches both streams for A is converted to L2Data twice and written twice under the same MapKey. The result looks right on screen, so the waste is easy to miss, and it grows with each reply.

What I want is a comparison between the symbols currently streaming and the symbols in the latest reply. With the same input, the second reply then stops A, removes A's rows, leaves B's stream untouched and requests C. For two identical replies the comparison is empty both ways and nothing is sent. The first reply becomes the ordinary case where everything is new.

To compare, I need a handle per symbol, which the stored sequence of objects cannot give me. I replace it with a dictionary from symbol text to a SingleAssignmentDisposable for each query. The handle goes into that dictionary and into the query's composite while the query lock is held, before the request is sent. If the last caller leaves between those two steps, the handle is already disposed, and assigning the real subscription to it disposes that at once.

The simpler option is to throw away all symbol streams on each reply and start again from the new list. I reject it because every unchanged symbol would be stopped and requested again, and the rows would either flicker or need matching up anyway. Merely overwriting the stored list is not enough either: C would be requested, but B would be requested twice and A would never end.

Removing rows needs a link from a row to a symbol, and the row key does not provide one. Keys are built from side and MarketMakerId, such as A:X, not from the requested symbol. I therefore record, for each row key, the symbol whose reply wrote it last. When a symbol leaves, the rows it last wrote go with it. If two symbols feed the same key and the last writer leaves, the row disappears until the other symbol's next reply, which is better than showing a departed symbol's numbers.

There is a race to close. A quote for A can be in flight while the handler drops A, and writing it after the cleanup would bring the stale row back for good. The row callback and the cleanup now take the same lock on the row state, and the callback first checks whether its own stream is disposed. The stream is disposed before the cleanup runs, so a write either happens earlier and is cleaned up, or sees the disposed stream and returns.

That lock also matters because the ChangeAwareCache now gets removals from the topic handler as well as updates from the symbol streams. Capturing changes halfway through another thread's update would be wrong. The cost is that cache subscribers are notified while the row lock is held. To avoid a lock-order problem, the handler releases the query lock before it takes the row lock, and none of my new code asks for the row lock while holding the query lock.

Stopping a symbol on the server uses the key-3 message that UnSubscribe already sends to the L2 endpoint, so no new message kind appears. A different query may hold the same symbol, though, and a stop in the middle of its life could silence it. A dropped symbol is therefore only stopped on the server when no query has a stream for it. I make that check and send the message under the query lock, so a query that picks the symbol up afterwards sends its request after the stop.

I leave the full teardown alone in that respect: it still sends key 3 for each symbol of the query, whether or not another query has it. How the server counts requests is something I would have to check before altering that. What does change there is the text. Today the request uses ToString while the stop uses a cast to string, so a symbol that is, say, the boxed number 42 is requested as 42 and stopped with null. Storing the text once makes both messages say 42.

Two assumptions deserve checking. The first is that a TopicID field always holds the complete list and not just additions; the present code already uses it as the whole list, so this is probably right, and I state it beside the selector. The second is that nobody relies on a repeated list to renew symbol requests, for instance after a reconnect. That renewal now stops for unchanged symbols, and the endpoint probably has to handle reconnects itself.

Some edges follow from the comparison. A reply without TopicID still returns early and leaves everything running. An empty list means the topic has no symbols, so all streams stop and their rows go. A symbol listed twice in one reply is requested once. One that leaves and returns gets a fresh handle and a fresh request. The provider is looked up by its name as an IStreamableDataProvider of SymbolData, and neither that nor the public signatures change.

A test with fake endpoints should send A, B and then B, C, and check that key 1 goes out exactly once each for A, B and C, that key 3 goes out for A, and that the cache loses A's rows while B's remain. Further cases are an identical second list sending nothing, a quote for A pushed after its departure leaving no row, a second query on A suppressing the stop, and a numeric symbol being stopped with its text on the last UnSubscribe.

@@ -1,11 +1,13 @@
 /*
  * Streams level-2 quote rows for a topic query as a shared DynamicData cache. GetData sends the
- * query to a query endpoint and reads the symbol list from the TopicID field of the reply. It then
- * requests each symbol on a second endpoint and flattens every reply into Ask and Bid rows keyed
- * by side and market maker. Callers with the same query share one cache, and a per-query counter,
- * symbol list and CompositeDisposable, guarded by locking the query dictionary, let UnSubscribe
- * tear everything down when the last caller leaves. Initialize must run first, because GetData and
- * UnSubscribe use both endpoints without null checks.
+ * query to a query endpoint and reads the symbol list from the TopicID field of each reply. It
+ * requests each symbol on a second endpoint and flattens every L2 reply into Ask and Bid rows keyed
+ * by side and market maker. When a later reply lists other symbols, new symbols are requested and
+ * departed ones are stopped and lose their rows, while unchanged ones keep their stream. Callers
+ * with the same query share one cache, and a per-query counter, set of symbol streams and
+ * CompositeDisposable, guarded by locking the query dictionary, let UnSubscribe tear everything
+ * down when the last caller leaves. Initialize must run first, because GetData and UnSubscribe use
+ * both endpoints without null checks.
  */
 using Client.Communication;
 using Client.Communication.Interfaces;
@@ -50,8 +52,8 @@
         private Dictionary<string, IObservableCache<L2Data, string>> query = new();
 
         /// <summary>
-        /// Reads the TopicID field of a query reply as the symbol list; it returns null when the
-        /// field is absent, and such a reply is ignored.
+        /// Reads the TopicID field of a query reply as the complete current symbol list of the
+        /// topic; it returns null when the field is absent, and such a reply is ignored.
         /// </summary>
         private Func<ExpandoObject, IEnumerable<object>> dataSelector = (exObj) => exObj.GetValueOrDefault("TopicID", default(IEnumerable<object>));
 
@@ -72,10 +74,10 @@
         private Dictionary<string, CompositeDisposable> queryDisposables = new();
 
         /// <summary>
-        /// Symbol list taken from the first usable reply per query; it is reused for later replies
-        /// and for the per-symbol messages sent on unsubscribe.
-        /// </summary>
-        private Dictionary<string, IEnumerable<object>> symbolsList = new();
+        /// Running stream per symbol text for each query, matching the latest usable reply. Later
+        /// replies are compared with it, and its keys name the symbols to stop on unsubscribe.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, SingleAssignmentDisposable>> symbolStreams = new();
 
         /// <summary>
         /// Starts as Disconnected and replays the latest state to new subscribers; Initialize feeds
@@ -104,7 +106,11 @@
             }
             var reqQuery = querySelector(requestInfo);
             _logger.Info("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", nameof(LegacyL2DataProvider), nameof(GetData), ProviderID, reqQuery);
+            // Both state and rowOwners are only used while holding the lock on state. That lock is
+            // never requested while holding the query lock.
             var state = new ChangeAwareCache<L2Data, string>();
+            // Maps each row key to the symbol whose reply wrote the row last.
+            var rowOwners = new Dictionary<string, string>();
             IObservableCache<L2Data, string> finalValue = default;
             Subject<bool> postChanges;
             CompositeDisposable disposables;
@@ -125,7 +131,7 @@
                 {
                     queryDisposables.Add(reqQuery, new CompositeDisposable());
                 }
-                // Each L2 row change calls OnNext(true), and the Where/Select pipeline then
+                // Each L2 row change or row removal calls OnNext(true), and the pipeline then
                 // captures the changes made to state since the last capture and pushes them as one
                 // changeset into the shared cache.
                 postChanges = new Subject<bool>();
@@ -142,8 +148,8 @@
             }
 
             // The request is sent outside the lock, and the reply handler retakes the lock only to
-            // read shared state. Every reply carrying a TopicID list sends a request for each
-            // stored symbol.
+            // bring the symbol streams in line with the reply. Only symbols that are not streaming
+            // yet are requested.
             endPoint.Send(new Dictionary<uint, string> { { 2, reqQuery } })
                 .SubscribeOn(scheduler)
                 .Subscribe((update) =>
@@ -154,30 +160,50 @@
                     var newData = dataSelector(update);
                     if (newData is null)
                         return;
-                    IEnumerable<object> symbols;
+                    // Symbols are compared, requested and stopped by their text.
+                    var latestSymbols = new HashSet<string>();
+                    foreach (var symbol in newData)
+                    {
+                        latestSymbols.Add(symbol.ToString());
+                    }
+                    List<string> dropped;
+                    Dictionary<string, SingleAssignmentDisposable> added;
                     lock (query)
                     {
                         // A reply that arrives after UnSubscribe disposed the composite is
                         // dropped, so no symbol requests are made for a torn-down query.
                         if (disposables.IsDisposed)
                             return;
-                        // Only the first list is stored; later replies with different TopicID
-                        // contents still iterate the stored list.
-                        if (!symbolsList.ContainsKey(reqQuery))
+                        if (!symbolStreams.TryGetValue(reqQuery, out var streams))
                         {
-                            symbolsList.Add(reqQuery, dataSelector(update));
+                            streams = new Dictionary<string, SingleAssignmentDisposable>();
+                            symbolStreams.Add(reqQuery, streams);
                         }
-                        symbols = symbolsList[reqQuery];
+                        dropped = DropSymbols(streams, latestSymbols, disposables);
+                        added = AddSymbols(streams, latestSymbols, disposables);
+                    }
+                    if (dropped.Count > 0)
+                    {
+                        lock (state)
+                        {
+                            // All removals of one reply reach the shared cache as one changeset.
+                            if (RemoveRows(state, rowOwners, dropped) && !disposables.IsDisposed)
+                                postChanges.OnNext(true);
+                        }
                     }
                     /*
-                     * Sends individual requests for firms and listens to responses
+                     * Sends individual requests for new firms and listens to responses
                      */
-                    foreach (var symbolId in symbols)
-                    {
-                        var individual = endPoint2.Send(new Dictionary<uint, string> { { 1, symbolId.ToString() } }).SubscribeOn(scheduler);
+                    foreach (var entry in added)
+                    {
+                        var symbolId = entry.Key;
+                        var stream = entry.Value;
+                        var individual = endPoint2.Send(new Dictionary<uint, string> { { 1, symbolId } }).SubscribeOn(scheduler);
                         // SelectMany over the built dictionary emits one entry per side for each
                         // L2 reply, as a key/value pair whose value is that side's field map.
-                        individual.SelectMany(x =>
+                        // A stream that was disposed in the meantime disposes the subscription
+                        // as soon as it is assigned.
+                        stream.Disposable = individual.SelectMany(x =>
                         {
                             var result = new Dictionary<string, Dictionary<string, object>>();
                             string marketMakerId = x.GetValueOrDefault("MarketMakerId", default(string));
@@ -221,9 +247,18 @@
                             // mapped field names must match the L2Data property names.
                             var l2Data = JObject.FromObject(change.Value).ToObject<L2Data>();
                             // Keyed by the A:/B: MapKey added above.
-                            state.AddOrUpdate(l2Data, change.Value["MapKey"] as string);
-                            postChanges.OnNext(true);
-                        }).DisposeWith(disposables);
+                            var rowKey = change.Value["MapKey"] as string;
+                            lock (state)
+                            {
+                                // A stream is disposed before its rows are removed, so a late
+                                // reply for a departed symbol cannot bring a row back.
+                                if (stream.IsDisposed)
+                                    return;
+                                rowOwners[rowKey] = symbolId;
+                                state.AddOrUpdate(l2Data, rowKey);
+                                postChanges.OnNext(true);
+                            }
+                        });
                     }
                 }).DisposeWith(disposables);
             return finalValue;
@@ -232,6 +267,84 @@
         /// The cast fails unless TResult is compatible with IObservableCache&lt;L2Data, string&gt;.
         /// </summary>
         public TResult GetData<TResult>(SymbolData requestInfo) => (TResult)GetData(requestInfo);
+
+        /// <summary>
+        /// Ends the streams whose symbol is missing from the latest list and returns those symbols.
+        /// The caller must hold the query lock.
+        /// </summary>
+        private List<string> DropSymbols(Dictionary<string, SingleAssignmentDisposable> streams, HashSet<string> latestSymbols, CompositeDisposable disposables)
+        {
+            var dropped = new List<string>();
+            foreach (var symbol in streams.Keys)
+            {
+                if (!latestSymbols.Contains(symbol))
+                    dropped.Add(symbol);
+            }
+            foreach (var symbol in dropped)
+            {
+                // Removing a member from the composite also disposes it.
+                disposables.Remove(streams[symbol]);
+                streams.Remove(symbol);
+                // The key-3 message is sent under the lock, so a query that adds the symbol
+                // afterwards sends its request after this message.
+                if (!IsSymbolInUse(symbol))
+                    endPoint2.Send(new Dictionary<uint, string> { { 3, symbol } });
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Registers an empty stream for each listed symbol that has none yet and returns the new
+        /// ones. The caller must hold the query lock and sends the requests after releasing it.
+        /// </summary>
+        private static Dictionary<string, SingleAssignmentDisposable> AddSymbols(Dictionary<string, SingleAssignmentDisposable> streams, HashSet<string> latestSymbols, CompositeDisposable disposables)
+        {
+            var added = new Dictionary<string, SingleAssignmentDisposable>();
+            foreach (var symbol in latestSymbols)
+            {
+                if (streams.ContainsKey(symbol))
+                    continue;
+                var stream = new SingleAssignmentDisposable();
+                disposables.Add(stream);
+                streams.Add(symbol, stream);
+                added.Add(symbol, stream);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether any query has a stream for the symbol. The caller must hold the query lock.
+        /// </summary>
+        private bool IsSymbolInUse(string symbol)
+        {
+            foreach (var streams in symbolStreams.Values)
+            {
+                if (streams.ContainsKey(symbol))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the rows last written by the dropped symbols and returns whether there were any.
+        /// The caller must hold the lock on state.
+        /// </summary>
+        private static bool RemoveRows(ChangeAwareCache<L2Data, string> state, Dictionary<string, string> rowOwners, List<string> dropped)
+        {
+            var staleKeys = new List<string>();
+            foreach (var row in rowOwners)
+            {
+                if (dropped.Contains(row.Value))
+                    staleKeys.Add(row.Key);
+            }
+            foreach (var rowKey in staleKeys)
+            {
+                state.Remove(rowKey);
+                rowOwners.Remove(rowKey);
+            }
+            return staleKeys.Count > 0;
+        }
+
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
         {
             // The as casts yield null when an endpoint is missing or uses another message type,
@@ -272,15 +385,15 @@
                 subscriberCounter.AddOrUpdate(reqQuery, subscriberCount - 1);
                 if (subscriberCount == 1)
                 {
-                    // A key-3 message goes to the L2 endpoint for each stored symbol, then one
-                    // key-3 message with the query goes to the query endpoint.
-                    if (symbolsList.ContainsKey(reqQuery))
-                    {
-                        foreach (var symbol in symbolsList[reqQuery])
+                    // A key-3 message goes to the L2 endpoint for each symbol still streaming, then
+                    // one key-3 message with the query goes to the query endpoint.
+                    if (symbolStreams.ContainsKey(reqQuery))
+                    {
+                        foreach (var symbol in symbolStreams[reqQuery].Keys)
                         {
-                            endPoint2.Send(new Dictionary<uint, string> { { 3, symbol as string } });
+                            endPoint2.Send(new Dictionary<uint, string> { { 3, symbol } });
                         }
-                        symbolsList.Remove(reqQuery);
+                        symbolStreams.Remove(reqQuery);
                     }
                     endPoint.Send(new Dictionary<uint, string> { { 3, reqQuery } });
 
